The private key store always writes, reads and clears its environment variables at the machine level. That needs administrator rights on Windows, and other platforms ignore that scope entirely, so keys are silently never stored or found there. Operators should be able to pick the process, user or machine scope in configuration. Machine stays the default, and a misspelled value should fail loudly.

Today every access to the environment variable passes `EnvironmentVariableTarget.Machine`. `StorePrivateKeyAsync` writes with it, `GetPrivateKeyAsync` reads with it and `RemovePrivateKeyAsync` clears with it. The comment beside the store call already warns that the targets must stay in step, but the choice is fixed. On Windows, writing a machine-level variable needs elevation and persists across the whole box. On Linux and macOS the runtime ignores the Machine and User targets. A set there does nothing and a get returns null, so with this class the store appears to succeed and `GetPrivateKeyAsync` then logs "not found" and returns null for every key. A process-scoped store is the only one that works in that setting, and it is also the obvious choice for tests and short-lived containers.

I want one target decided once in the constructor, kept in a readonly `_target` field, and used by all three operations. The constructor already reads `PrivateKeyStorage:EnvVarPrefix` from configuration, so a sibling key `PrivateKeyStorage:EnvVarTarget` fits. Reading the setting once also keeps the invariant the existing comment describes, because store, get and remove cannot disagree. I considered passing the target per call, but that would widen the `IPrivateKeyStorage` contract. It would also reopen the chance of writing to one scope and reading from another, which is the failure the comment guards against.

When the setting is missing or blank, the target is Machine, so current deployments behave exactly as now. Parsing is case-insensitive through `Enum.TryParse`, so "process" gives Process and "USER" gives User. `Enum.TryParse` also accepts any numeric string: "5" parses to an undefined value of 5. So I add an `Enum.IsDefined` check and treat that as invalid too. An unknown word such as "Cluster" fails to parse. In both invalid cases the constructor throws `InvalidOperationException` with a message that names the setting and its value. I prefer that over quietly falling back to Machine, because a silent fallback brings back the invisible "key never found" behaviour this change is meant to remove. The class is registered as a singleton, so the error surfaces the first time the storage is resolved and not deep inside a key lookup.

The comment next to the store call has to change. It should say that the store, get and remove calls all share the configured target, and no longer that Get reads from Machine. A short comment in the constructor records the accepted values and the platform caveat. The log texts stay as they are.

Tests should cover four cases. With no setting, a store followed by a get uses Machine as before. With "Process", a round trip through store, get and remove works on any platform. With "process" in lower case, the Process target is selected. With "5" or "Cluster", constructing the class throws `InvalidOperationException`.

@@ -19,6 +19,7 @@
         private readonly ILogger<EnvironmentPrivateKeyStorage> _logger;
         private readonly IDataProtectionProvider _dataProtectionProvider;
         private readonly string _keyPrefix;
+        private readonly EnvironmentVariableTarget _target;
 
         public EnvironmentPrivateKeyStorage(
             IConfiguration configuration,
@@ -30,6 +31,19 @@
             // Without this setting the prefix falls back to the default, so key id "abc" maps to
             // the variable RSA_PRIVATE_KEY_abc.
             _keyPrefix = configuration["PrivateKeyStorage:EnvVarPrefix"] ?? "RSA_PRIVATE_KEY_";
+            // Variables live at the machine level unless PrivateKeyStorage:EnvVarTarget names
+            // another scope (Process, User or Machine). Only Process takes effect on non-Windows
+            // platforms, where the other targets are ignored.
+            var targetSetting = configuration["PrivateKeyStorage:EnvVarTarget"];
+            if (string.IsNullOrWhiteSpace(targetSetting))
+            {
+                _target = EnvironmentVariableTarget.Machine;
+            }
+            else if (!Enum.TryParse(targetSetting, true, out _target) || !Enum.IsDefined(typeof(EnvironmentVariableTarget), _target))
+            {
+                throw new InvalidOperationException(
+                    $"PrivateKeyStorage:EnvVarTarget value '{targetSetting}' is not one of Process, User or Machine");
+            }
         }
 
         public async Task StorePrivateKeyAsync(string keyId, string privateKey, DateTime expiresAt)
@@ -48,9 +62,9 @@
 
                 var json = JsonSerializer.Serialize(keyData);
                 var envVarName = GetEnvironmentVariableName(keyId);
-                // Get reads from the same Machine target, so the two targets must stay in step or
-                // stored keys are never found.
-                Environment.SetEnvironmentVariable(envVarName, json, EnvironmentVariableTarget.Machine);
+                // Get and Remove use the same configured target, so a stored key is always found
+                // where it was written.
+                Environment.SetEnvironmentVariable(envVarName, json, _target);
 
                 _logger.LogInformation($"Private key for ID {keyId} stored in environment variable");
             }
@@ -66,7 +80,7 @@
             try
             {
                 var envVarName = GetEnvironmentVariableName(keyId);
-                var json = Environment.GetEnvironmentVariable(envVarName, EnvironmentVariableTarget.Machine);
+                var json = Environment.GetEnvironmentVariable(envVarName, _target);
                 // A missing or empty variable means the key was never stored or was removed;
                 // returning null leaves the decision to the caller.
                 if (string.IsNullOrEmpty(json))
@@ -106,7 +120,7 @@
             {
                 var envVarName = GetEnvironmentVariableName(keyId);
                 // A null value deletes the variable rather than storing an empty string.
-                Environment.SetEnvironmentVariable(envVarName, null, EnvironmentVariableTarget.Machine);
+                Environment.SetEnvironmentVariable(envVarName, null, _target);
                 _logger.LogInformation($"Environment variable for private key ID {keyId} removed");
             }
             catch (Exception ex)
